The tests only partly check how the e-invoice API treats a token it should not honour. The header comment says token-dependent tests are compared with plain settings, yet the template test never asks without a token. Expiry is tried on the unit profile alone, so templates or notices could be served on an expired token unnoticed. Nothing shows that the same token still works shortly before expiry either. Please cover missing and expired tokens for templates, expired tokens for notices, and a still-valid token for all three calls, keeping every existing check.

The header comment makes a promise that the tests only partly keep. It says the token-dependent tests compare a logged-in call with plain settings, which the server refuses. The notice test does that, ending with an empty list for _web.Settings(). The template test ends differently: its refusal case still uses LoggedIn() and only swaps the tax code to "0100109106". That proves a foreign tax code is turned away, but says nothing about a caller with no token at all.

Expiry has a similar gap. Expired_token_is_refused moves the fixture's Clock two hours ahead and makes exactly one call, UnitModel._layThongTinDonVi with a null unit, expecting a null C_TAX_CODE. Templates and notices go through other library methods, FormTypeModel._layDanhSachMauHoaDon and NotifyModel._loadDataOnServer, and each probably handles a refused reply on its own. A mistake in either one's handling of an expired token leaves the present tests green.

The single expiry assertion is also weak evidence by itself. A null tax code at two hours ahead fits an expired token, but it equally fits a call that fails whenever the clock has been touched. I want a control beside it: the same token with the server 45 minutes ahead must still work. The login test requires a lifetime of more than 50 minutes, so 45 leaves a margin and does not fix the exact lifetime, which is the fixture's business. Two hours stays as the refused point because the present test already relies on it.

Concretely, take a token issued now. With the server at plus 45 minutes, the present tests assert nothing; the new ones expect the symbols C24TAA and C24TBB, the tax code WebServers.User on the profile, and the notices N2 then N1. With the server at plus two hours, the present tests expect only the null tax code. The new ones keep that and also expect no templates, no notices, and a unit named "Cũ" that keeps its name. If expired tokens still returned templates, today's tests would pass, whereas the new check would find a filled list where it wants an empty one.

I put the notice expiry check at the end of the notice test and not in Expired_token_is_refused. An empty notice list only means something when there are notices to withhold, and that test already has its N1 and N2 to work with. Doing it in the expiry test would mean publishing notices a second time or depending on test order in a shared fixture. The template and profile calls carry no such setup, so they sit together in the expiry test. A small helper for swapping the clock is tempting, but the existing pattern is a short try and finally, and following it keeps each test readable where it stands.

Restoring the clock matters more once another test touches it. In both places I save the delegate before the try and make both assignments inside it, so a failing assertion at either time still reaches the finally that puts the saved clock back. The moved clocks are lambdas over DateTime.Now, so they keep running during the calls as the present two-hour one does. The header comment counts two tests that replace the clock; with the notice test joining them that becomes three, and the sentence about refusals should mention expiry as well.

For the profile control I pass a unit carrying a key plus ward and district codes and not null, because merging into a filled unit is the ordinary use. For the refused profile I keep the null case and add a held unit, since losing values already on screen would be the worse outcome for a caller. Both should follow the same path as a missing token, where the unit probably comes back untouched.

I leave the refusal's message text unpinned for templates. The foreign tax code has a known message, but I have no confirmed wording for a missing or expired token, so the empty list is the claim to hold. That the template method returns an empty list, and not null, on these refusals is my inference from the foreign tax code case, and it still has to be checked by running the tests.

@@ -1,9 +1,9 @@
 /*
  * Calls the e-invoice API fixture through the library's login, unit profile, template, notice and
  * server-time methods. LoggedIn logs in and stores the token in the settings. The token-dependent
- * tests compare that with plain settings, which the server refuses. Two tests replace the
- * fixture's Clock and put it back in finally, because the fixture is shared across the LibWeb
- * collection.
+ * tests compare that with plain settings, which the server refuses, and with a token that has
+ * expired by the server's clock. Three tests replace the fixture's Clock and put it back in
+ * finally, because the fixture is shared across the LibWeb collection.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,9 @@
             // Another unit's tax code: the server's message, no templates.
             Assert.Empty(FormTypeModel._layDanhSachMauHoaDon(LoggedIn(), new UnitModel { C_TAX_CODE = "0100109106" }, true, ref message));
             Assert.Equal("Mã số thuế không thuộc tài khoản", message);
+
+            // Without a token even the unit's own tax code gets no templates.
+            Assert.Empty(FormTypeModel._layDanhSachMauHoaDon(_web.Settings(), unit, true, ref message));
         }
 
         [Fact]
@@ -112,6 +115,17 @@
             Assert.Equal(new[] { "N2" }, NotifyModel._loadDataOnServer(s, new DateTime(2024, 3, 1, 8, 0, 1)).Select(n => n.PK_NOTIFY));
             // Without a token the list is empty.
             Assert.Empty(NotifyModel._loadDataOnServer(_web.Settings(), null));
+
+            // The same token lists both notices while it is valid and none once it has expired.
+            Func<DateTime> clock = _web.EInvoice.Clock;
+            try
+            {
+                _web.EInvoice.Clock = () => DateTime.Now.AddMinutes(45);
+                Assert.Equal(new[] { "N2", "N1" }, NotifyModel._loadDataOnServer(s, null).Select(n => n.PK_NOTIFY));
+                _web.EInvoice.Clock = () => DateTime.Now.AddHours(2);
+                Assert.Empty(NotifyModel._loadDataOnServer(s, null));
+            }
+            finally { _web.EInvoice.Clock = clock; }
         }
 
         [Fact]
@@ -119,10 +133,25 @@
         {
             objSettings s = LoggedIn();
             Func<DateTime> clock = _web.EInvoice.Clock;
-            // With the server clock two hours ahead the token is refused, and since a null unit is
-            // passed in, a unit with no tax code comes back.
-            _web.EInvoice.Clock = () => DateTime.Now.AddHours(2);
-            try { Assert.Null(UnitModel._layThongTinDonVi(s, null).C_TAX_CODE); }
+            string message = "";
+            var seller = new UnitModel { C_TAX_CODE = WebServers.User };
+            try
+            {
+                // J5 holds the token to more than 50 minutes, so 45 minutes ahead it still works.
+                _web.EInvoice.Clock = () => DateTime.Now.AddMinutes(45);
+                var unit = new UnitModel { PK_UNIT = "U1", C_WARDS_CODE = "00001", C_DISTRICTS_CODE = "001" };
+                Assert.Equal(WebServers.User, UnitModel._layThongTinDonVi(s, unit).C_TAX_CODE);
+                Assert.Equal(new[] { "C24TAA", "C24TBB" }, FormTypeModel._layDanhSachMauHoaDon(s, seller, true, ref message).Select(f => f.symbol));
+
+                // With the server clock two hours ahead the token is refused, and since a null unit
+                // is passed in, a unit with no tax code comes back.
+                _web.EInvoice.Clock = () => DateTime.Now.AddHours(2);
+                Assert.Null(UnitModel._layThongTinDonVi(s, null).C_TAX_CODE);
+                // A unit that is passed in keeps its values.
+                Assert.Equal("Cũ", UnitModel._layThongTinDonVi(s, new UnitModel { C_NAME = "Cũ" }).C_NAME);
+                // The templates are refused as well.
+                Assert.Empty(FormTypeModel._layDanhSachMauHoaDon(s, seller, true, ref message));
+            }
             finally { _web.EInvoice.Clock = clock; }
         }
 
